When a text field has focus, any touch outside it closes the keyboard and drops the focus. That is wrong for controls that belong to the field, such as a send or clear button beside it: pressing one closes the keyboard although the user is still typing. Screens have no way to say which controls are part of the input area. Let a screen name such views when it asks for the touch-outside check, so that touching one leaves keyboard and focus alone and reports that nothing was hidden. Existing calls must behave exactly as they do now.

The touch-outside check knows about exactly one area, the global visible rectangle of the focused field. If the raw coordinates of the event are not in that rectangle, it asks the input method manager to hide the keyboard, and as the header comment says, each hiding path also clears the focus. Nothing else about the touch matters, so a press on a button that serves the field is treated the same as a press on empty background.

That is a poor fit for input rows with companion controls. A send button in a chat row, or a clear button next to a search box, is used in the middle of typing. Closing the keyboard there means the user has to tap the field again to go on, and the layout probably shifts while the finger is still on the button. The only choice a screen has today is to call the check or not to call it, which is too coarse, because the same screen usually does want background taps to dismiss the keyboard.

I want the screen to pass the views that count as part of the input area. The helper cannot sensibly guess them: exempting every clickable view would keep the keyboard open for navigation buttons and list rows too, and enlarging the field's rectangle by a margin would depend on the layout and catch things that merely sit nearby. Only the screen knows which controls belong together, so an explicit list is the honest interface.

The two-argument HideKeyboardIfTouchOutsideEditText stays as its own method and forwards with an empty array, and a second overload takes a params array called keepOpenViews. I prefer that to adding the params array to the existing signature, because code already compiled against the two-argument form keeps working. Source calls with two arguments still bind to that form, and an empty array makes the extra condition always true, so their outcome is the same.

With the field at (0,100)-(720,200) and a send button at (600,900)-(720,1000), take a tap at (650,950). Under the present condition the point is not in the field's rectangle, so the keyboard is hidden. Under the new one, with the button passed in, IsTouchOnAny finds the point inside the button's rectangle, the block is skipped and the result stays false. A tap at (10,900) misses both rectangles, so it still hides the keyboard, with or without the button in the list.

The companion views are compared in the same way as the field, raw coordinates against a global visible rectangle, so both tests share one idea of position. There are two differences in how I treat them. GetGlobalVisibleRect returns false when no part of the view is visible, and I respect that result. I also require IsShown, because a view that has been set to gone can keep the bounds of its last layout, and an invisible button should not leave a dead patch where taps fail to dismiss the keyboard. The field's own test I leave as it is, since altering it would alter existing calls.

A screen may collect these views with a lookup that yields null when one layout variant lacks a button, so null entries are skipped. The array itself is expected to exist; leaving the argument out is the way to pass nothing. The companion test runs only after the field's own test has failed, and it uses a single Rect for the whole list, so a stream of move events costs little extra.

One limit remains. The check looks at each event by itself, so a finger that goes down on a companion button and then slides off it onto the background will still close the keyboard. That matches how the field behaves when a finger slides out of it, and remembering where a gesture began would need state that a static helper has no good place for. I accept that. The comment beside the comparison currently says an outside tap hides the keyboard without exception, so it needs the new condition, and the header should mention the option.

Tests should pin down that a touch on a listed, shown view returns false and leaves focus where it is, and that a touch missing both areas returns true. A listed view that is gone, and a null entry, should each make no difference to a background tap. The two-argument call should still return true for the (650,950) tap. The edge deserves a case as well: Rect.Contains excludes the right and bottom sides, so x = 720 counts as outside the button.

@@ -1,6 +1,7 @@
 /*
  * Activity extensions that show or hide the soft keyboard for whichever view currently holds
- * focus; each hiding path also clears that focus.
+ * focus; each hiding path also clears that focus. The touch-outside check can be given views that
+ * leave the keyboard open when they are touched.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,17 @@
         /// </summary>
         public static bool HideKeyboardIfTouchOutsideEditText(this Activity activity, MotionEvent ev)
         {
+            return activity.HideKeyboardIfTouchOutsideEditText(ev, new View[0]);
+        }
+
+        /// <summary>
+        /// Same check as the overload without views, except that a touch on one of
+        /// <paramref name="keepOpenViews"/> counts as a touch inside the field: it returns false
+        /// and leaves keyboard and focus alone. Meant for controls that belong to the field, e.g. a
+        /// send or clear button. Null entries and views that are not shown are ignored.
+        /// </summary>
+        public static bool HideKeyboardIfTouchOutsideEditText(this Activity activity, MotionEvent ev, params View[] keepOpenViews)
+        {
             var hideKeyboard = false;
 
             if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Down || ev.Action == MotionEventActions.Move)
@@ -46,8 +58,8 @@
                     v.GetGlobalVisibleRect(outRect);
                     // Raw event coordinates are compared with the field's global visible
                     // rectangle, e.g. a tap at (10, 900) with the field at (0,100)-(720,200) falls
-                    // outside, so the keyboard is hidden.
-                    if (!outRect.Contains((int)ev.RawX, (int)ev.RawY))
+                    // outside, so the keyboard is hidden unless the tap is on a keep-open view.
+                    if (!outRect.Contains((int)ev.RawX, (int)ev.RawY) && !IsTouchOnAny(ev, keepOpenViews))
                     {
                         var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
                         imm.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.None);
@@ -58,6 +70,27 @@
             }
 
             return hideKeyboard;
+        }
+
+        private static bool IsTouchOnAny(MotionEvent ev, View[] views)
+        {
+            var viewRect = new Rect();
+            foreach (var view in views)
+            {
+                // A view that is gone can keep the bounds of its last layout, so only shown views
+                // count.
+                if (view == null || !view.IsShown)
+                {
+                    continue;
+                }
+
+                if (view.GetGlobalVisibleRect(viewRect) && viewRect.Contains((int)ev.RawX, (int)ev.RawY))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void ShowKeyboard(Activity activity)
